When one weather replaces another, the shared mask is handled badly. The outgoing weather's overlay vanishes in a single step instead of fading. The fade it leaves behind also keeps pulling the mask back to the old colour, so the new weather can end up drawn in its predecessor's tint. A visible overlay should fade out in its own tint. The new weather should take its own tint only once the mask is hidden, and keep it. If the new weather needs its overlay during that time, the overlay should wait its turn. Ordinary fades within one weather should look and last as they do now.

All weather instances draw through one static sprite, `_mask`, and one static sequence, `_maskAni`. That works while a single weather is alive. It gets awkward when one weather is swapped for another, because two owners then want the same sprite in different colours at the same moment. Nothing in the present code represents that moment.

I start with what a swap does today. The controller calls `CleanUp` on the current weather, then `GetWeather` for the next one, and `OnGameStart` on the result. `CleanUp` calls `ShowMaskEffect(false)`, which starts a fade towards transparent. `GetWeather` then builds the new instance and calls `ResetData`, and that method sets the mask's alpha to 0 directly. The fade that `CleanUp` has just asked for is therefore never seen, and the overlay disappears in one step.

The second problem is less obvious. `ShowMaskEffect` reads the whole `_mask.color`, changes only its alpha, and hands the whole `Color` to `DOTween.To` as the target. The comment there says that only the alpha target changes, and that is true of the target as computed. The tween, however, drives red, green and blue as well, towards the values they had when the fade began. `ResetData` does not stop that sequence, so it goes on running after the next weather has been created.

Take a bluish weather with tint (0.2, 0.3, 0.6) replaced by a white one with tint (1, 1, 1). `CleanUp` aims the tween at (0.2, 0.3, 0.6, 0). The white weather sets its tint on the mask, probably in its constructor, and `ResetData` makes it (1, 1, 1, 0). The leftover tween then carries the colour back to (0.2, 0.3, 0.6, 0). The next `ShowMaskEffect(true)` reads that colour and fades in blue. This does not need a visible overlay at the time of the swap, since `CleanUp` starts the fade whatever the alpha is.

Making the fade touch only alpha cures the tint drift, and I want that in any case. It is not enough for the abrupt cut. If I merely dropped the alpha reset in `ResetData`, the old overlay would stay on screen but jump to the new tint as soon as the new weather wrote it. The old tint has to remain on the sprite until the sprite is hidden, and the new one has to be remembered meanwhile. So I need one extra piece of shared state: a tint that is waiting, which is null nearly all the time.

I considered a second sprite so that the two overlays could cross-fade. `_mask` is a public static field and at least the snow weather writes its colour directly, so a second sprite would force every subclass to know which one it owns. I also considered an overridable tint property, but that means changing each subclass. Catching the tint after construction and reset works with subclasses that simply write to `_mask`, and leaves them as they are.

The order in `GetWeather` matters. The colour on screen has to be read before the constructor runs, because that is where a subclass may overwrite it. After `ResetData`, whatever tint the mask carries belongs to the new weather. `HandOverMask` receives the earlier colour. If its alpha is 0 or less there is nothing to fade, and the new tint simply stands. Otherwise it stores the new tint in `_waitingTint`, puts the old colour back and asks for a fade-out. All of this happens within one call, so no intermediate colour should reach the screen. On the very first weather there is no mask yet, so `Color.clear` is used and no hand-over happens.

`ShowMaskEffect` then has two cases. With no waiting tint it does one fade over `City.WEATHER_MASK_FADE`, to `City.WEATHER_MASK_ALPHA` or to 0, as before. With a waiting tint it first fades the old overlay to 0 and then applies the new tint through a callback. If the caller asked for the overlay to come in, it appends the normal fade-in after that. A weather that wants its overlay right at the start of a game therefore gets it after the old one has gone, and later than today by the length of that first leg.

That first leg can be started more than once: by the hand-over itself, and again by a `ShowMaskEffect(true)` shortly afterwards. At the full fade time, each restart would stretch it. I scale it by the opacity that is left instead. Suppose the heavy alpha is 0.6 and the fade lasts 1 second. An overlay replaced at 0.6 takes 1 second to leave, and one caught at 0.3 takes half a second. Today both are cut to 0 at once. The ratio is clamped, in case a subclass has driven the alpha above the usual value.

`ClearMaskAnimation` needs a rule as well. The thunder weather calls it, probably before running an animation of its own, and it must not be left drawing in the previous tint. So stopping the animation also applies the waiting tint at once. `ShowMaskEffect` calls the same method but wants the opposite, so it sets the waiting tint aside before the call and puts it back afterwards. `CleanUp` calls `ClearMaskAnimation` just before `ShowMaskEffect(false)`; that separate call would recolour an overlay that is still leaving. It is redundant, because `ShowMaskEffect` clears the animation itself, so it goes.

Two quick swaps in a row are the case most likely to go wrong. Suppose A is still fading when B is replaced by C. B's `CleanUp` continues A's fade with B's tint waiting. `GetWeather` notes A's colour, and the base constructor applies the waiting tint before any subclass code runs, so C starts from B's tint just as it would have without the hand-over. Then A's colour is restored and C's tint waits. B never appears, which is right, because it was never shown. If the old mask has been destroyed, `TakeWaitingTint` just drops the stale value, and a freshly made mask does not inherit it.

`ResetData` keeps its promise to hide the mask at once, and now stops any running fade first. Without that, a sequence from before the reset could raise the alpha again. It is also what ends the fade left by `CleanUp`, so that only the hand-over's own sequence drives the sprite. When `GetWeather` gets a type it does not know, no instance is built, no reset happens, and the outgoing fade runs to its end undisturbed.

The public members keep their names and signatures, so the controller and the subclasses should compile unchanged. One assumption still has to be checked in the subclasses: that each sets its tint during construction or reset. A subclass that writes its tint later still works once the hand-over is finished, because `ShowMaskEffect` uses whatever tint is on the mask. Only a write during the hand-over itself would be replaced by the tint caught earlier.

A test should swap weathers with the mask at full alpha and check that red, green and blue stay the old ones until alpha reaches 0, then become the new ones. It should do the same with a hidden mask and check that the new tint is there immediately and still there after a full fade time. A third case should call `ShowMaskEffect(true)` in the middle of the hand-over and expect the old overlay out, then the new one in at `City.WEATHER_MASK_ALPHA`. The double swap deserves its own case, ending in the third weather's tint. Last, a plain fade in and out within one weather should still take `City.WEATHER_MASK_FADE` each way.

@@ -4,6 +4,8 @@
  * under the main camera. While a game runs, Process alternates normal and heavy phases on a timer.
  * ChangeHeavy broadcasts WEATHER_CHANGE and then either fades the mask in and tries a debuff, or
  * fades it out and removes the debuff.
+ * When a weather replaces one whose mask is still visible, the old mask first fades out in its own
+ * tint. The new tint waits until the mask is hidden, and so does any fade-in asked for meanwhile.
  */
 using UnityEngine;
 using PelbeRio;
@@ -18,6 +20,11 @@
     /// Static like the mask, so one fade runs at a time across all weather instances.
     /// </summary>
     public static Sequence _maskAni;
+    /// <summary>
+    /// Tint the mask takes once the tint of a replaced weather has faded out.
+    /// Null whenever no such hand-over is under way.
+    /// </summary>
+    protected static Color? _waitingTint;
     public bool _stopMonsterRun;
     public bool _isHeavy;
     public float _passTime;
@@ -25,6 +32,8 @@
     public static WeatherBase GetWeather(WeatherType type)
     {
         WeatherBase weather = null;
+        // Read before any constructor runs, since a subclass may tint the shared mask there.
+        Color leaving = WeatherBase._mask != null ? WeatherBase._mask.color : Color.clear;
         switch (type)
         {
             case WeatherType.RAIN:
@@ -40,6 +49,8 @@
         if (weather != null)
         {
             weather.ResetData();
+            // By now the mask carries the tint of the new weather.
+            weather.HandOverMask(leaving);
         }
 
         return weather;
@@ -49,6 +60,10 @@
 	{
 		_type = type;
         _stopMonsterRun = false;
+
+        // Settles a hand-over that was cut short, so that subclass code starts from the tint of the
+        // weather being replaced. If the mask is gone, the waiting tint is dropped with it.
+        TakeWaitingTint();
 
         if (WeatherBase._mask == null)
         {
@@ -92,7 +107,7 @@
 		_isGaming = false;
         _isHeavy = false;
         _stopMonsterRun = false;
-        ClearMaskAnimation();
+        // Stops the running fade itself, and lets an unfinished hand-over go on in the old tint.
         ShowMaskEffect(false);
         // Drops every event listener registered against this instance.
         BEventMgr.I.removeAllEvent(this); 
@@ -104,13 +119,40 @@
         _isGaming = false;
         _isHeavy = false;
         //遮罩
+        // A fade left running would go on changing the alpha after the reset.
+        ClearMaskAnimation();
         if (WeatherBase._mask != null)
         {
-            Color color = WeatherBase._mask.color;
-            color.a = 0;
             // Hides the mask at once, with no fade.
-            WeatherBase._mask.color = color;
-        }
+            SetMaskAlpha(0);
+        }
+    }
+
+    /// <summary>
+    /// Lets the mask of the replaced weather fade out before this weather takes the mask over.
+    /// </summary>
+    /// <param name="leaving">Mask colour on screen before this weather was created.</param>
+    protected virtual void HandOverMask(Color leaving) {
+        // Nothing of the old weather is visible, so the new tint can stand at once.
+        if (leaving.a <= 0) return;
+
+        _waitingTint = WeatherBase._mask.color;
+        WeatherBase._mask.color = leaving;
+        ShowMaskEffect(false);
+    }
+
+    /// <summary>
+    /// Puts the waiting tint on the mask and keeps the current alpha. Does nothing if none waits.
+    /// </summary>
+    protected static void TakeWaitingTint() {
+        if (!_waitingTint.HasValue) return;
+
+        Color tint = _waitingTint.Value;
+        _waitingTint = null;
+        if (WeatherBase._mask == null) return;
+
+        tint.a = WeatherBase._mask.color.a;
+        WeatherBase._mask.color = tint;
     }
 
     public virtual void OnGameStart() {
@@ -171,20 +213,54 @@
             _maskAni.Kill();
             _maskAni = null;
         }
+        // Whoever stops the animation draws next, and must not do so in the tint of the old weather.
+        TakeWaitingTint();
     }
 
     public virtual void ShowMaskEffect(bool isIn) {
+        // Set aside during the clear, which would otherwise put the new tint on a mask that still
+        // shows the old weather.
+        Color? waiting = _waitingTint;
+        _waitingTint = null;
         ClearMaskAnimation();
-        // Only the alpha target changes; the mask keeps the colour each subclass gave it.
-        Color color = WeatherBase._mask.color;
+        _waitingTint = waiting;
+
+        float alpha;
         if (isIn) {
-            color.a = City.WEATHER_MASK_ALPHA;
+            alpha = City.WEATHER_MASK_ALPHA;
         }        
         else {
-            color.a = 0;
+            alpha = 0;
         }
         _maskAni = DOTween.Sequence ();
-        _maskAni.Append (DOTween.To (() => WeatherBase._mask.color, (c) => WeatherBase._mask.color = c, color,
-            City.WEATHER_MASK_FADE));
+        if (_waitingTint.HasValue) {
+            // The old weather leaves first; the tint changes only while the mask is hidden.
+            _maskAni.Append (FadeMask(0, GetLeavingFadeTime()));
+            _maskAni.AppendCallback (TakeWaitingTint);
+            if (!isIn) return;
+        }
+        _maskAni.Append (FadeMask(alpha, City.WEATHER_MASK_FADE));
+    }
+
+    /// <summary>
+    /// Fades the alpha alone, so the mask keeps the colour each subclass gave it.
+    /// </summary>
+    private static Tween FadeMask(float alpha, float time) {
+        return DOTween.To (() => WeatherBase._mask.color.a, (a) => SetMaskAlpha(a), alpha, time);
+    }
+
+    /// <summary>
+    /// Time for the old mask to leave, in proportion to the alpha it still has. Restarting the
+    /// fade halfway therefore does not make it longer.
+    /// </summary>
+    private static float GetLeavingFadeTime() {
+        float left = WeatherBase._mask.color.a / City.WEATHER_MASK_ALPHA;
+        return City.WEATHER_MASK_FADE * Mathf.Clamp01(left);
+    }
+
+    private static void SetMaskAlpha(float alpha) {
+        Color color = WeatherBase._mask.color;
+        color.a = alpha;
+        WeatherBase._mask.color = color;
     }
 }
